Today the fail-safe is always armed for exactly the PerStepTime the device reports. A caller cannot ask for a longer window. If the device reports 0, the arm carries a zero expiry, which expires the fail-safe instead of arming it. Callers that know their later commissioning steps take a while should be able to name a minimum expiry. The device's own figure is still used when it is larger, and the request must never exceed the device's cumulative commissioning window, which it would refuse. Callers should also be able to see which expiry was actually requested. Existing callers must behave exactly as they do now.

The retrieval sequence ends by reading BasicCommissioningInfo in GetTimeConstraints and then calling ArmFailSafe. ArmFailSafe builds a GeneralCommissioningManager on the same session and passes PerStepTime straight into ArmFailSafeAsync along with the breadcrumb. Its own comment admits the weak spot: a device that reports 0 gets a zero expiry, which is the same value RevertFailSafeAsync uses to expire the fail-safe. So the "arm" step can quietly become a disarm. The opposite case also happens. A device can report a short per-step time while the client knows its next steps, such as attestation and network setup, will run longer. The client has no say in either case.

What I want is an option on the object itself: the shortest expiry the caller is willing to accept. The device's PerStepTime still wins whenever it is larger. The option only lifts the floor. The default has to be zero, so that every caller that constructs the object today with three arguments keeps arming for exactly PerStepTime. That includes the construction in the commissioning manager, which then awaits DeviceGeneralInformationRetriever.

The option goes into the constructor, not a settable property. The object already takes its session inputs there and holds them in readonly fields, and the arm happens inside DeviceGeneralInformationRetriever with no chance for the caller to step in between the read and the arm. A setter would work too. But it would let the value change between two runs of the retriever on one instance, and the file already treats construction as the place where the session shape is fixed. I keep the existing three-argument constructor and have it chain to a new four-argument one that passes 0. This keeps binary and source compatibility, which a default parameter value would not fully give. The new field is a readonly ushort called _minimumFailSafeExpiry, the same width as PerStepTime, so no negative or oversized value can be passed.

The floor needs a ceiling. CommissionWindowTime, read from field 1 of the same structure, is the longest the device will let the fail-safe stay armed in total. A minimum above it would make the device refuse the arm, and that refusal surfaces from the retriever as the generic "Failed to get General Device Information" exception. So before comparing, I lower the requested minimum to CommissionWindowTime when CommissionWindowTime is non-zero. When the device reports 0 for the window, I do not clamp. A zero ceiling would force the floor back to 0 and undo the option. Leaving it unclamped lets the device make the decision.

I apply the clamp only to the floor, never to PerStepTime. Clamping PerStepTime as well would change what existing callers send in the unusual case where a device reports a per-step time longer than its own window. The task says existing behaviour must not change. With a zero minimum, the floor is 0, and the result is always PerStepTime untouched.

The calculation lives in a small private method next to ArmFailSafe. It takes the floor, clamps it, and returns whichever of PerStepTime and the floor is larger. Keeping it separate makes the rule easy to read and test in isolation, and it keeps ArmFailSafe as thin as it is today.

Callers should be able to see what was sent. I add a public FailSafeExpiry property with a private setter, like the other properties. ArmFailSafe assigns it just before awaiting ArmFailSafeAsync. If the device refuses the arm, the property therefore still reports what the request carried. That matches how the file already lets properties read before a failure keep their values. Before the arm it stays 0, which the constructor's doc comment already describes as "zeros".

I leave ToString alone. Its output is the device-information log line and the public override's text. Adding a line there would change a text nobody asked to change. The log still runs before the arm, so it still prints PerStepTime and CommissionWindowTime, and those two values plus the caller's own minimum give the expiry. I do need to fix the comment above that log call, which says the log shows "the PerStepTime the arm will use". With a floor, that is no longer strictly true, so the comment should say the arm starts from that value.

Other comments must be updated too. The header block says the arm uses the PerStepTime that GetTimeConstraints reads. The ordering requirement still holds, now more strongly, since the arm needs both fields. The header should mention the optional minimum and its cap. The comment before GetTimeConstraints in the retriever says the fail-safe is armed for the device's own per-step budget. That becomes "the device's budget, raised to the caller's minimum when one was given". ArmFailSafe's summary and the remark about a zero expiry also need rewriting. The zero-expiry case now only happens when both PerStepTime and the effective minimum are 0.

Some worked values. Take a device whose BasicCommissioningInfo is {0: 0, 1: 900}. Today the arm carries 0 and expires the fail-safe. With the new code and the old constructor, the floor is 0, so the result is still 0 and nothing changes. With a minimum of 60, the floor stays at 60 because 60 is not above 900, and the arm carries 60. FailSafeExpiry reads 60 while PerStepTime still reads 0.

Now take {0: 60, 1: 900}. A minimum of 30 leaves the arm at 60, because the device's figure is larger. A minimum of 120 lifts it to 120. A minimum of 1200 is clamped to 900, so the arm carries 900, not a value the device would reject. A device reporting {0: 60, 1: 0} with a minimum of 1200 has no usable ceiling, so the arm carries 1200 and the device decides.

Edge cases to keep in mind: equal values, where PerStepTime equals the floor, return that value either way because I use "greater than or equal" to prefer PerStepTime. A minimum exactly equal to CommissionWindowTime is not clamped, since the test is strictly greater. Running the retriever twice on one instance recomputes FailSafeExpiry from the freshly read constraints, so the property always reflects the latest arm. The PartsList and ServersList appending on re-runs is a separate matter I do not touch here.

A test should check that the three-argument constructor sends PerStepTime unchanged for several reported values, including 0. It should check that a minimum below PerStepTime has no effect, that a minimum above PerStepTime is used, and that a minimum above a non-zero CommissionWindowTime is clamped to it. With a zero window there should be no clamp, and FailSafeExpiry should equal the value handed to ArmFailSafeAsync even when that call throws. Faking the read replies for General Commissioning attribute 1 with different structures covers all of these without a real device.

@@ -4,7 +4,9 @@
  * a fixed order. Each getter reads one attribute from the root endpoint and converts the returned
  * TLV data to the property's type. GetServersList also sets CommunicationType from the cluster
  * list. GetTimeConstraints must run before ArmFailSafe, because the arm uses the PerStepTime it
- * reads. Any failure, including a refused arm, surfaces as a single Exception, and properties read
+ * reads. A caller may also give a minimum fail-safe expiry; the arm then uses the larger of
+ * PerStepTime and that minimum, with the minimum capped at a non-zero CommissionWindowTime.
+ * Any failure, including a refused arm, surfaces as a single Exception, and properties read
  * before the failure keep their values.
  */
 using System;
@@ -44,6 +46,12 @@
         private const ulong ATTESTATION_BREADCRUMB = 1UL;
 
         /// <summary>
+        /// The shortest fail-safe expiry, in seconds, the caller will accept. Zero (the default) arms for
+        /// exactly the PerStepTime the device reports.
+        /// </summary>
+        private readonly ushort _minimumFailSafeExpiry;
+
+        /// <summary>
         /// The result created at the end of the PASE session value passed in from the PaseClient class, created by the PaseProcedureOrchesstrator class
         /// This is used so the class can connect to the device being communicated with
         /// </summary>
@@ -76,6 +84,13 @@
         /// (Matter spec 11.10.6.2).
         /// </summary>
         public ushort CommissionWindowTime { get; private set; }
+
+        /// <summary>
+        /// The expiry length, in seconds, that the arm-fail-safe request carried. This is PerStepTime unless
+        /// a minimum expiry was given and the device reported less; it stays 0 until the arm is sent, and
+        /// keeps the requested value even if the device refuses the arm.
+        /// </summary>
+        public ushort FailSafeExpiry { get; private set; }
 
         /// <summary>
         /// Maximum number of other fabrics this device can be commissioned into
@@ -133,10 +148,23 @@
         /// <summary>
         /// The constructor only stores the session objects. No request is sent until
         /// DeviceGeneralInformationRetriever is awaited, so until then every property holds its
-        /// initial value: empty lists, WiFi, zeros and nulls.
+        /// initial value: empty lists, WiFi, zeros and nulls. The fail-safe is armed for exactly the
+        /// PerStepTime the device reports.
         /// </summary>
         public DeviceGeneralInformation(PaseResult paseResult, ExchangeManager exchangeManager, IConnection connection)
-        {
+            : this(paseResult, exchangeManager, connection, 0)
+        {
+        }
+
+        /// <summary>
+        /// Stores the session objects like the three-argument constructor, plus the shortest fail-safe
+        /// expiry, in seconds, the caller will accept. When the device reports a shorter PerStepTime, the
+        /// fail-safe is armed for this minimum instead, capped at the device's CommissionWindowTime when
+        /// that is non-zero. Zero keeps the device's own figure.
+        /// </summary>
+        public DeviceGeneralInformation(PaseResult paseResult, ExchangeManager exchangeManager, IConnection connection, ushort minimumFailSafeExpiry)
+        {
+            _minimumFailSafeExpiry = minimumFailSafeExpiry;
             _paseResult = paseResult;
             _exchangeManager = exchangeManager;
             _connection = connection;
@@ -172,11 +200,12 @@
                 await GetSupportsConcurrent();
 
                 // read the constraints before arming, so the fail-safe can be armed for the device's own
-                // per-step budget rather than for a figure guessed in advance
+                // per-step budget (raised to the caller's minimum, if one was given, within the
+                // commission window) rather than for a figure guessed in advance
                 await GetTimeConstraints();
 
                 // ToString lists every property read so far. Because it runs before arming, the
-                // log shows the PerStepTime the arm will use.
+                // log shows the PerStepTime and CommissionWindowTime the arm's expiry starts from.
                 Logger.Info(MOD, nameof(DeviceGeneralInformationRetriever), "Device information:\n{0}", ToString());
 
                 //arm the fail-safe — from here on the device is committed to the commissioning script
@@ -394,7 +423,8 @@
         }
 
         /// <summary>
-        /// Arms the device's fail-safe for the device's own per-step budget (Matter spec 11.10.7.1).
+        /// Arms the device's fail-safe for the device's own per-step budget, raised to the caller's
+        /// minimum expiry when that is larger (Matter spec 11.10.7.1).
         /// The breadcrumb lets a commissioner that has interrupted the process at any point revoke it.
         /// </summary>
         private async Task ArmFailSafe()
@@ -402,9 +432,31 @@
             // A fresh GeneralCommissioningManager is built on the same session, exchange manager
             // and connection, so the arm travels over the PASE session this object reads from.
             GeneralCommissioningManager generalCommissioning = new GeneralCommissioningManager(_paseResult, _exchangeManager, _connection);
-            // Arms for PerStepTime seconds. If the device reported 0, this sends a zero expiry,
+
+            // Recorded before sending, so the value stays available even if the device refuses the arm.
+            FailSafeExpiry = ResolveFailSafeExpiry();
+
+            // If both PerStepTime and the effective minimum are 0, this sends a zero expiry,
             // the same value RevertFailSafeAsync uses to expire the fail-safe.
-            await generalCommissioning.ArmFailSafeAsync(PerStepTime, ATTESTATION_BREADCRUMB);
+            await generalCommissioning.ArmFailSafeAsync(FailSafeExpiry, ATTESTATION_BREADCRUMB);
+        }
+
+        /// <summary>
+        /// Works out the expiry to arm the fail-safe for: the larger of the device's PerStepTime and the
+        /// caller's minimum. The minimum is first lowered to CommissionWindowTime when that is non-zero,
+        /// because the device refuses an expiry beyond its cumulative limit. PerStepTime itself is never
+        /// changed, so a zero minimum always yields PerStepTime.
+        /// </summary>
+        private ushort ResolveFailSafeExpiry()
+        {
+            ushort floor = _minimumFailSafeExpiry;
+
+            if (CommissionWindowTime > 0 && floor > CommissionWindowTime)
+            {
+                floor = CommissionWindowTime;
+            }
+
+            return PerStepTime >= floor ? PerStepTime : floor;
         }
 
         /// <summary>
